Finding or creating the web server's TLS certificate leaves native work behind. Every certificate read from the machine store, the store itself, the private key opened for the check and the temporary certificate used during generation all stay open until the garbage collector finalizes them. That cost grows with the size of the store. Only the returned certificate should stay open, with the same results as today.

The lookup opens the local machine store, reads its Certificates property, runs Find by thumbprint and returns the first hit that has an RSA private key. Reading that property materializes an X509Certificate2 for every entry in the store, each backed by a native handle, although at most one is wanted. None of them is disposed, nor is the store, nor the RSA object that GetRSAPrivateKey returns just to be compared with null. Generation has a smaller version of the same problem: the certificate from CreateSelfSigned is needed only until it has been exported, yet it too waits for its finalizer.

I can't avoid reading the whole store, because X509Store offers no filtered read, and Find works on the collection it is given. Comparing thumbprints by hand would let me skip Find, but Find has its own handling of the thumbprint text and I don't want to change which registry values match. Checking HasPrivateKey before opening the key is tempting as well, but it says nothing about the key being RSA, so the key check would have to stay anyway. The real saving is in releasing handles promptly, so the finalizer queue doesn't receive one entry per installed certificate while the program is probably still starting.

Take a store with 40 certificates where one matches the thumbprint and has an RSA key. Today the caller gets that certificate, while the 40 objects from the store, the opened key and the store handle are all left to finalization. With the new lines the caller gets the same certificate and everything else is closed before the method returns. If nothing matches, the result is null in both versions, but today the 40 objects still linger, and afterwards none do.

The delicate part is not disposing the certificate being returned. X509Certificate2 inherits an Equals that compares certificate identity, so the copy in the store collection may well equal the match while being a different object. I therefore compare with ReferenceEquals, which closes that copy and spares only the returned instance, whether or not Find hands back its own objects. The cleanup sits in a finally block: if opening a key throws, the exception still reaches the caller as it does now, match is still null, and every certificate is released. Disposing the RSA object closes a handle and leaves the stored key alone, so the server can open it again.

In generation, the returned certificate is built from exported bytes, and the using declaration disposes the intermediate one only after that return expression has been evaluated. The comment there mentions only the rsa instance, so it has to cover both. Program.cs calls both methods and needs no change. A test should pin down that the returned certificate still yields a usable RSA private key after each method has finished, and that an unknown thumbprint still gives null.

@@ -35,14 +35,38 @@
             return null;
         }
 
-        var store = new X509Store(StoreName.My, StoreLocation.LocalMachine);
+        using var store = new X509Store(StoreName.My, StoreLocation.LocalMachine);
         store.Open(OpenFlags.ReadOnly);
+
+        // Reading the store opens a native handle for every certificate in it, so all of them
+        // except the returned one are released below instead of being left to the finalizer.
+        var storeCertificates = store.Certificates;
         // The false argument matches certificates regardless of validity, and only one holding an
         // RSA private key is returned, since the server needs the key to serve TLS.
-        return store.Certificates
-            .Find(X509FindType.FindByThumbprint, thumbprint, false)
-            .Where(cert => cert.GetRSAPrivateKey() is not null)
-            .FirstOrDefault();
+        var candidates = storeCertificates.Find(X509FindType.FindByThumbprint, thumbprint, false);
+        X509Certificate2? match = null;
+        try
+        {
+            match = candidates.FirstOrDefault(HasRsaPrivateKey);
+            return match;
+        }
+        finally
+        {
+            foreach (var cert in storeCertificates.Concat(candidates))
+            {
+                // Equals would also spare other instances of the same certificate.
+                if (!ReferenceEquals(cert, match))
+                {
+                    cert.Dispose();
+                }
+            }
+        }
+    }
+
+    private static bool HasRsaPrivateKey(X509Certificate2 cert)
+    {
+        using var privateKey = cert.GetRSAPrivateKey();
+        return privateKey is not null;
     }
 
     public static X509Certificate2 GenerateSelfSignedCertificate()
@@ -82,14 +106,14 @@
                 critical: false));
 
         // The certificate is valid from now for one year.
-        var certificate = request.CreateSelfSigned(
+        using var certificate = request.CreateSelfSigned(
             DateTimeOffset.UtcNow,
             DateTimeOffset.UtcNow.AddYears(1)
         );
 
         // Exporting to PFX and re-importing with PersistKeySet and UserKeySet gives a certificate
         // whose private key is persisted in the user key store and is not tied to the rsa instance
-        // disposed at the end of this method.
+        // or the intermediate certificate, both disposed at the end of this method.
         return new X509Certificate2(
             certificate.Export(X509ContentType.Pfx, guid),
             guid,
